The slung weapons we report for a body come back in whatever order they are met on it, cut off at the count asked for. Swapping the weapon in hand therefore shuffles the rest: weapons nobody touched move to another place on the back, and with more kinds than places the one just put away may not appear at all. A slung weapon should stay in its place while it stays slung, and the weapon put away should take the place that came free. The first reading of a body, the limit and the one-of-each-kind rule should stay as they are.

Held collects slung looks into a list as its loop meets them and breaks as soon as slung.Count reaches most. The position of a weapon in that list is therefore only a count of how many eligible looks came before it. Nothing ties a weapon to a position from one reading to the next, and the weapon in hand is skipped, so a change of hand moves everybody between the weapon that was drawn and the one put away.

That matters because the position is used. ArenaArms asks for three and fills its kit by index, rack[i] going into kit[i], so a weapon that slides from index 1 to index 0 is a different weapon in both places as far as that code is concerned. Whoever draws from the kit probably rehangs every place that changed, though I infer that from the way the kit is built and it still has to be checked.

Take a body whose looks come in the order 1, 2, 3, 4, with 4 in hand and most at 3. The present loop gives 1, 2, 3. Draw 1 and put 4 away, and it gives 2, 3, 4: all three places change although 2 and 3 were never touched. With the last places remembered, the second reading gives 4, 2, 3, so only the place that 1 left changes.

The limit makes it worse. Put a fifth weapon on the same body and start with 5 in hand: the loop gives 1, 2, 3, and after swapping 5 for 1 it gives 2, 3, 4 and breaks before it reaches 5. The weapon the player has just put away is missing and one that was hidden before appears. I want 5, 2, 3 there, which means remembering the last weapon in hand as well as the places. The break also has to leave the loop, because the choice needs to see every kind on the body before it decides who is left out.

Sorting by weapon number would be simpler and needs no memory, but it does not solve this: in the four-weapon example it gives exactly the same 1, 2, 3 and then 2, 3, 4. Storing a place on each WeaponLook is the other obvious route. A mark probably travels with its weapon when that weapon is dropped and taken by someone else, so a place written on it could arrive on a new body and clash with one already taken there. The memory belongs to the body, so I keep a small Rack per Character, holding weapon numbers and not looks. A replaced copy of the same weapon then keeps its place too.

For the storage I use a ConditionalWeakTable keyed by the Character. A plain static dictionary would keep every body ever read until something cleaned it up, and this class has no natural moment to do that. The table lets the entry go once the body is no longer referenced, and it needs one extra using from the standard library. It does give Held a side effect, which its summary should admit by saying that places carry over from the last reading.

Settling goes in three steps. Weapons with a remembered place are put back into it, leaving a gap where one is gone. Among those left over, the last weapon in hand moves to the front. The leftovers then fill gaps first and append afterwards, while the index is below most. On a first reading there are no places and Hand is -1, which no gathered look can match since looks below zero are skipped, so the result is the plain order cut at most, just as today. A most of zero or less still gives an empty list, because neither loop runs.

Two edges need a decision. If a slung weapon leaves and nothing replaces it, I close the gap, so 1, 2, 3 becomes 2, 3 and the later ones move down. ArenaArms would cope with a null entry, but the list holds no nulls today and I would rather not change that for any other caller. If the hand is empty for a reading, I leave Hand alone, so a swap that passes through an empty hand still favours the right weapon. One limit remains: the remembered places are cut to the count of the latest reading, so two callers asking different counts of the same body would disturb each other.

Tests should pin the two swaps above with their exact orders, the same five-weapon swap with an empty-handed reading in between, and a first reading that matches the order met. They should also check that repeating a reading without any change returns the same order, that a dropped weapon leaves no null behind, that a second copy of the held weapon stays out of the list, and that two bodies do not share places.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Player;
 using UnityEngine;
 
@@ -20,6 +21,20 @@
         public string Key => Weapon + ":" + Hilts.Text(Hilt) + ":"
             + (Tints != null && Tints.Length >= 3
                 ? Tints[0] + "." + Tints[1] + "." + Tints[2] : "");
+
+        /// <summary>Where a body's weapons were when it was last read, by weapon number.</summary>
+        sealed class Rack
+        {
+            /// <summary>The last marked weapon seen in hand, or -1 before there was one.</summary>
+            public int Hand = -1;
+
+            /// <summary>The slung weapons, place by place.</summary>
+            public readonly List<int> Places = new List<int>();
+        }
+
+        // Keyed weakly, so a body's rack goes when the body does.
+        static readonly ConditionalWeakTable<Character, Rack> Racks =
+            new ConditionalWeakTable<Character, Rack>();
 
         /// <summary>Marks every one of a body's procedural weapons that is this weapon with how it
         /// should hang.</summary>
@@ -59,7 +74,8 @@
         }
 
         /// <summary>What a body is holding and, up to a count, the other marked weapons on it, one
-        /// of each kind.</summary>
+        /// of each kind. Places carry over from the last reading of the same body: a weapon that
+        /// stays slung keeps its own, and the one put away takes the place that came free.</summary>
         public static (WeaponLook held, List<WeaponLook> slung) Held(Character body, int most)
         {
             var slung = new List<WeaponLook>();
@@ -72,15 +88,48 @@
                 // Looks whose weapon is still -1 have not been told what they are, so they are
                 // never listed.
                 if (look == null || look == held || look.Weapon < 0) continue;
-                // Once most looks are gathered the loop stops. A most of zero or less always gives
-                // an empty list.
-                if (slung.Count >= most) break;
                 // A second copy of the weapon in hand is not shown as slung, and only the first
                 // look of each weapon is kept.
                 if (held != null && held.Weapon == look.Weapon) continue;
                 if (!slung.Exists(o => o.Weapon == look.Weapon)) slung.Add(look);
             }
-            return (held, slung);
+            return (held, Settle(Racks.GetValue(body, _ => new Rack()), held, slung, most));
+        }
+
+        /// <summary>Puts the weapons found on a body into places, up to a count, and remembers them
+        /// for the next reading. A count of zero or less always gives an empty list.</summary>
+        static List<WeaponLook> Settle(Rack rack, WeaponLook held, List<WeaponLook> found, int most)
+        {
+            // A weapon that had a place keeps it. One that is gone leaves a gap for now.
+            var placed = new List<WeaponLook>();
+            for (int i = 0; i < rack.Places.Count && i < most; i++)
+            {
+                WeaponLook kept = found.Find(o => o.Weapon == rack.Places[i]);
+                placed.Add(kept);
+                if (kept != null) found.Remove(kept);
+            }
+            // Of those without a place, the weapon last in hand goes first.
+            int away = found.FindIndex(o => o.Weapon == rack.Hand);
+            if (away > 0)
+            {
+                found.Insert(0, found[away]);
+                found.RemoveAt(away + 1);
+            }
+            // They fill the gaps, then any places left at the end.
+            for (int i = 0; i < most && found.Count > 0; i++)
+            {
+                if (i < placed.Count && placed[i] != null) continue;
+                if (i < placed.Count) placed[i] = found[0];
+                else placed.Add(found[0]);
+                found.RemoveAt(0);
+            }
+            // A gap nothing filled is closed, so the list never holds a null.
+            placed.RemoveAll(o => o == null);
+            // An empty hand does not forget what was in it, since a swap may pass through one.
+            if (held != null) rack.Hand = held.Weapon;
+            rack.Places.Clear();
+            rack.Places.AddRange(placed.ConvertAll(o => o.Weapon));
+            return placed;
         }
     }
 }
